The clip-art picker has no way to find a picture by name. Every category tab shows all of its thumbnails at once, so someone looking for a particular image has to scroll through each tab in turn. A find box above the tabs is wanted. It should narrow every tab to the thumbnails whose names contain all the typed words, ignoring case. It should show how many match on each tab and in total, and move to a tab that has matches when the current tab has none. Clearing it should restore the lists exactly as they were loaded. A hidden picture must never be returned as the choice.

Right now the dialog turns each category folder, or the root folder itself, into a tab through AddTabPage. AddImages then fills the two list views on that page. Each thumbnail becomes a ListViewItem whose text is the file name without extension. Its Tag is either the full path of the clip-art file or "0" for a locked item. Nothing lets the user narrow what is shown. The lists only ever hold everything that was loaded, and the only way to reach an item is to scroll to it and click it. With a few categories of dozens of images each, that is slow, and it is the obvious gap in a dialog whose whole job is picking one file.

Filtering a ListView means taking items out of it and putting them back later. WinForms has no built-in hidden-item state for list views. So I need a record of every item each list originally held, in load order. I will keep a Dictionary from ListView to List<ListViewItem> as a field on the form, called all_items. AddImages fills it as it creates items. Right after it fetches lvAvailable and lvNotAvailable from page.Controls[0] and [1], it registers an empty list for each. Each branch of the loop then appends the item it just created. The locked branch appends after item.Tag = "0", and the available branch appends after the Tag is set to the path. This needs System.Collections.Generic, so that import comes in too.

I considered other places for this bookkeeping. One is the list view's own Tag. Another is a fresh enumeration of the thumbs folder on every keystroke. The Tag would need casts everywhere and hides the meaning. Re-reading the folder would repeat the file IO and the lock-overlay drawing, and it would build new images in the shared ImageList on every key. Keeping the already-built ListViewItem objects is the cheapest option. It also keeps each item's ImageIndex valid, because the ImageList is never touched after loading.

The trial handling stays exactly as it is. Whether a thumbnail is locked is decided once in AddImages from its position idx in the GetFiles order, before any filtering happens. A filtered view only hides or shows items that already sit in the available or unavailable list. In trial mode with five thumbnails, idx 3 and 4 are in lvNotAvailable with Tag "0" before and after any filter. Typing a word that matches only one of them shows that one item in the unavailable list, still carrying "0". The filter never moves an item between lists and never rebuilds one from disk.

The filtering itself lives in one method, ApplyFilter. It walks every TabPage in tabControl1 and every ListView on each page that has an entry in all_items. That way it does not depend on the control order that AddImages relies on, and it skips the designer's template lists, which were never registered. For each such list it calls BeginUpdate, clears Items, and re-adds the recorded items that match, in their original order. Then it calls EndUpdate. Matching goes through a small static helper. It splits the trimmed filter on spaces and requires every word to appear somewhere in item.Text, compared with StringComparison.OrdinalIgnoreCase. An empty filter matches everything. So "red car" finds "car_red", and clearing the box restores every list to its load order.

Selection is the subtle part. selected_path is updated by the Click and DoubleClick handlers and the SelectedPath setter, and the OK button closes the form with whatever it holds. Suppose a user clicks "dog" and then types "cat". Without care, "dog" would vanish from view while selected_path still held its path, and OK would return a picture the user can no longer see. Keeping the choice only when the item is still visible would need a lookup back from the path to the item. It would also mean trusting how WinForms carries Selected across removal. Instead I drop the choice on every filter change. selected_path becomes "", and each recorded item gets Selected set to false before it may be re-added. That is a behaviour change callers can notice: after the text changes, OK returns an empty SelectedPath until something is clicked again. I will state it in the doc comment on selected_path and in the file header.

Feedback matters once items can disappear. Each tab's title gains a match count while a filter is active, so "Animals" reads "Animals (2)". To restore it, AddTabPage stores the plain title in page.Tag next to page.Text. As a fallback, ApplyFilter captures page.Text into Tag if it finds Tag empty, so counts can never pile up on a title. A status label beside the box shows "N of M shown", or "No clip-art matches" when nothing fits. The box's BackColor turns MistyRose in that case and SystemColors.Window otherwise. M counts all recorded items of both lists across all tabs, so in trial mode the locked ones are included.

If the selected tab ends up empty while another tab has matches, ApplyFilter switches to the first tab that has any. Otherwise a user on "Animals" typing "tree" would see an empty page and think nothing exists. The switch only happens when the current tab has zero matches, so a tab the user chose is never taken away while it still shows something.

The form needs three new controls: a "Find:" label, the TextBox, and the status label. I add them through InitializeComponent in the same designer style as the existing fields and sections. They sit in a strip at the top. tabControl1 moves from (10, 9) to (10, 36), the OK and Cancel buttons move from y 300 to y 327, and ClientSize grows from 552x335 to 552x362. The tab control's bottom edge moves from 281 to 308, which keeps the same gap above the buttons. The TextBox gets TabIndex 3, after the existing tab control and buttons, so the existing tab order stays. The form gets a PerformLayout after its ResumeLayout because it now holds an auto-sized label and a text box. The summary above InitializeComponent must mention the find box, since it currently says only the buttons, the tab control and the form settings take effect.

The TextBox gets two handlers. TextChanged calls ApplyFilter with the current text. KeyDown clears the box on Escape when it holds text and suppresses the key. Clearing raises TextChanged again and so restores everything. The dialog sets no CancelButton, so Escape closes nothing today and this takes nothing away.

At the end of the constructor the box is enabled only when at least one tab was created. A missing folder leaves the dialog with no tabs, and then there is nothing to search. When it is enabled it becomes the ActiveControl, so the user can start typing immediately. The Click and DoubleClick handlers are unchanged. They still read lv.SelectedItems from whichever list was clicked, and those lists now simply hold fewer items.

Here is an example. Take a tab "Animals" with cat, cattle and dog in full mode, and a second tab "Plants" with tree. Today every list always shows everything. With the change, typing "cat" leaves lstAvailable on Animals with cat and cattle, retitles the tabs "Animals (2)" and "Plants (0)", and sets the status to "2 of 4 shown". Typing "tree" while on Animals makes every Animals list empty, so the control moves to "Plants (1)". Typing "zebra" matches nothing anywhere: no tab switch, status "No clip-art matches", tinted box. Escape brings back cat, cattle, dog in that order with the plain titles.

A test should pin several things. Filtering keeps the original relative order. Clearing the filter restores every item and the plain tab titles. selected_path is empty right after any text change. Locked items keep Tag "0" and stay in the unavailable list under any filter. Tab titles never accumulate more than one count suffix across repeated filters.

@@ -5,9 +5,12 @@
  * from a thumbs subfolder. In trial mode only the first three thumbnails per folder are
  * selectable; the rest get a lock overlay and go to the unavailable list. The click and
  * double-click handlers share the selected_path field, which the caller reads after the dialog
- * closes with OK.
+ * closes with OK. A find box above the tabs narrows every tab to the thumbnails whose names
+ * contain all the typed words; changing it clears the current choice so a hidden item is never
+ * returned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -31,11 +34,19 @@
         private System.Windows.Forms.ListView lstNotAvailable;
         private System.Windows.Forms.Label lblNotAvailable;
         private System.Windows.Forms.Label lblAvailable;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblFilterStatus;
 
         string folder_path = "";
         /// <summary>
-        /// Set by the list click handlers; it is empty when nothing is selected and "0" when a
-        /// locked item was picked.
+        /// Every item AddImages created, per list view and in load order. The name filter rebuilds
+        /// each list from here, so hidden items are kept and come back in their original order.
+        /// </summary>
+        private Dictionary<ListView, List<ListViewItem>> all_items = new Dictionary<ListView, List<ListViewItem>>();
+        /// <summary>
+        /// Set by the list click handlers and cleared whenever the find text changes; it is empty
+        /// when nothing is selected and "0" when a locked item was picked.
         /// </summary>
         private string selected_path = "";
         public string SelectedPath
@@ -80,6 +91,11 @@
                     AddImages(page, root);
                 }
             }
+
+            // With no tabs there is nothing to search; otherwise typing starts a search at once.
+            txtFilter.Enabled = tabControl1.TabPages.Count > 0;
+            if (txtFilter.Enabled)
+                this.ActiveControl = txtFilter;
         }
 
         /// <summary>
@@ -103,6 +119,11 @@
         {
             ListView lvAvailable = page.Controls[0] as ListView;
             ListView lvNotAvailable = page.Controls[1] as ListView;
+            // Record every item of both lists so that the name filter can rebuild them later.
+            List<ListViewItem> availableItems = new List<ListViewItem>();
+            List<ListViewItem> notAvailableItems = new List<ListViewItem>();
+            all_items[lvAvailable] = availableItems;
+            all_items[lvNotAvailable] = notAvailableItems;
             FileInfo[] fiArray = di.GetFiles(Path.Combine("thumbs", "*.png"));
             //reference: MSDN ListView Tutorial (http://msdn.microsoft.com/en-us/library/aa983739(v=vs.71).aspx)
             ImageList lvImages = new ImageList();
@@ -159,6 +180,7 @@
                     // instead of a path, so picking one sets SelectedPath to "0".
                     item = lvNotAvailable.Items.Add(baseName, lvImages.Images.Count - 1);
                     item.Tag = "0";
+                    notAvailableItems.Add(item);
                 }
                 else
                 {
@@ -167,6 +189,7 @@
                     // The tag points at a file with the thumbnail's name directly in di, not at
                     // the thumbnail inside thumbs.
                     item.Tag = Path.Combine(di.FullName, baseName + fiArray[idx].Extension);
+                    availableItems.Add(item);
                 }
             }
         }
@@ -231,6 +254,8 @@
             // 
             TabPage page = new System.Windows.Forms.TabPage();
             page.Text = title;
+            // The plain title is kept so the filter can append and later remove a match count.
+            page.Tag = title;
             page.Controls.Add(availableList);
             page.Controls.Add(notAvailableList);
             page.Controls.Add(notAvailableLabel);
@@ -273,6 +298,115 @@
         }
 
         /// <summary>
+        /// Shows, on every tab, only the items whose name contains each word of the filter text,
+        /// ignoring case. The lists are rebuilt from the items AddImages recorded, so the original
+        /// order and image indexes are kept, and an empty filter shows everything again.
+        /// </summary>
+        private void ApplyFilter(string filter)
+        {
+            filter = (filter ?? string.Empty).Trim();
+
+            // A hidden item must not stay chosen, so the current choice is always dropped.
+            selected_path = "";
+
+            int totalItems = 0;
+            int shownItems = 0;
+            int currentPageMatches = 0;
+            TabPage firstMatchPage = null;
+            foreach (TabPage page in tabControl1.TabPages)
+            {
+                int pageMatches = 0;
+                foreach (Control ctrl in page.Controls)
+                {
+                    ListView lv = ctrl as ListView;
+                    List<ListViewItem> items;
+                    if (lv == null || !all_items.TryGetValue(lv, out items))
+                        continue;
+
+                    lv.BeginUpdate();
+                    lv.Items.Clear();
+                    foreach (ListViewItem item in items)
+                    {
+                        item.Selected = false;
+                        totalItems++;
+                        if (ItemMatchesFilter(item, filter))
+                        {
+                            lv.Items.Add(item);
+                            pageMatches++;
+                        }
+                    }
+                    lv.EndUpdate();
+                }
+
+                // Tabs show how many of their items match while a filter is active.
+                string title = page.Tag as string;
+                if (title == null)
+                {
+                    title = page.Text;
+                    page.Tag = title;
+                }
+                if (filter.Length == 0)
+                    page.Text = title;
+                else
+                    page.Text = title + " (" + pageMatches + ")";
+
+                shownItems += pageMatches;
+                if (page == tabControl1.SelectedTab)
+                    currentPageMatches = pageMatches;
+                if (pageMatches > 0 && firstMatchPage == null)
+                    firstMatchPage = page;
+            }
+
+            // Stay on the current tab while it has matches; otherwise move to the first one that does.
+            if (currentPageMatches == 0 && firstMatchPage != null)
+                tabControl1.SelectedTab = firstMatchPage;
+
+            if (filter.Length == 0)
+                lblFilterStatus.Text = "";
+            else if (shownItems == 0)
+                lblFilterStatus.Text = "No clip-art matches";
+            else
+                lblFilterStatus.Text = shownItems + " of " + totalItems + " shown";
+            txtFilter.BackColor = (filter.Length > 0 && shownItems == 0) ? Color.MistyRose : SystemColors.Window;
+        }
+
+        /// <summary>
+        /// True when every space-separated word of the filter occurs in the item's name, ignoring
+        /// case, so "red car" matches "car_red"; an empty filter matches every item.
+        /// </summary>
+        private static bool ItemMatchesFilter(ListViewItem item, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+
+            string[] words = filter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (item.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter(txtFilter.Text);
+        }
+
+        /// <summary>
+        /// Escape empties the find box, which shows every item again.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtFilter.TextLength > 0)
+            {
+                txtFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Releases the designer components, then lets the base form dispose its controls.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -285,9 +419,9 @@
         }
 
         /// <summary>
-        /// Designer layout for the form, the OK and Cancel buttons and a template tab. The
-        /// constructor removes the template tab and its lists, so only the buttons, the tab control
-        /// and the form settings take effect.
+        /// Designer layout for the form, the find box, the OK and Cancel buttons and a template
+        /// tab. The constructor removes the template tab and its lists, so only the find box, the
+        /// buttons, the tab control and the form settings take effect.
         /// </summary>
         private void InitializeComponent()
         {
@@ -300,6 +434,9 @@
             this.lstAvailable = new System.Windows.Forms.ListView();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblFilterStatus = new System.Windows.Forms.Label();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.SuspendLayout();
@@ -307,7 +444,7 @@
             // tabControl1
             // 
             this.tabControl1.Controls.Add(this.tabPage1);
-            this.tabControl1.Location = new System.Drawing.Point(10, 9);
+            this.tabControl1.Location = new System.Drawing.Point(10, 36);
             this.tabControl1.Name = "tabControl1";
             this.tabControl1.SelectedIndex = 0;
             this.tabControl1.Size = new System.Drawing.Size(530, 272);
@@ -363,10 +500,36 @@
             this.lstAvailable.DoubleClick += new System.EventHandler(this.listView_DoubleClick);
             this.lstAvailable.Click += new System.EventHandler(this.listView_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 12);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(30, 13);
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = "Find:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(48, 9);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(200, 20);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // lblFilterStatus
+            // 
+            this.lblFilterStatus.AutoSize = true;
+            this.lblFilterStatus.Location = new System.Drawing.Point(256, 12);
+            this.lblFilterStatus.Name = "lblFilterStatus";
+            this.lblFilterStatus.Size = new System.Drawing.Size(0, 13);
+            this.lblFilterStatus.TabIndex = 5;
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(166, 300);
+            this.btnOK.Location = new System.Drawing.Point(166, 327);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(90, 23);
             this.btnOK.TabIndex = 1;
@@ -376,7 +539,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(296, 300);
+            this.btnCancel.Location = new System.Drawing.Point(296, 327);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(90, 23);
             this.btnCancel.TabIndex = 2;
@@ -387,7 +550,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(552, 335);
+            this.ClientSize = new System.Drawing.Size(552, 362);
+            this.Controls.Add(this.lblFilterStatus);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.tabControl1);
@@ -402,6 +568,7 @@
             this.tabPage1.ResumeLayout(false);
             this.tabPage1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
